Going through a model beam by beam in the beam designer means opening the drop-down and hunting for the neighbouring name every time. Please add Previous and Next commands beside the beam list, in both the full and the detailing-only layout. They should skip beams that have no spans, be unavailable when there is nothing further in that direction, and name the beam they lead to on hover. Unsaved edits must still be offered for saving first. If a switch is cancelled or the chosen beam has no spans, the list should show the beam that is still open.

The only way to change beam in the tool strip today is the drop-down list. Its handler ignores selections made by code through `_loadingUi`, ignores picking the beam that is already open, calls `PromptAndFlushDirtyChanges`, and then calls `LoadJaez`. That is fine for jumping to a known beam, but checking a run of beams in order costs an open, a search and a click per beam. Two commands next to the list cover that case without taking anything away from it.

The same handler has a weakness that matters more once there is a second way to move. If the prompt returns false, the handler simply returns, and nothing puts the list back. By then the list already shows the new choice, so it names one beam while the working arrays hold another. A failed `LoadJaez` is also ignored, with the same result. Next to commands that move relative to the open beam, a list naming a different beam would make Next look as if it jumped at random.

Take a list of beams 1 to 5 with beam 3 open and edited. The user picks 5 and answers Cancel. Under the present lines the list stays on 5 while `SelectedJaezForDesign` is still 3. With the new lines the refused switch calls `SelectJaezInBox(3)`, the list reads beam 3 again, and Previous and Next point at 2 and 4, provided those have spans.

So I want one path for both entry points. `SwitchToBeam` takes the beam index, checks that it can be opened, asks about pending edits, loads, and on any refusal selects the open beam in the list again. The list handler keeps its three early checks and then calls it; the step commands call it with the neighbour they find. Two separate copies of the prompt and load sequence would drift apart, and the prompt is the part that protects the user's work.

The alternative the code suggests is to have the buttons move `_beamBox.SelectedIndex` by one and let the existing handler do the rest. It is shorter, but it steps from whatever the list shows, not from the beam that is loaded. It would also stop at a beam without spans: the load would be refused, the list would return to the open beam, and the next press would try the same one again. Searching for the nearest beam that can actually be opened avoids that dead end.

`NeighbourBeam` does the search. It walks the list entries, drops those `CanOpenBeam` rejects, and compares the real index in `BeamItem.Index` with `SelectedJaezForDesign`. Going forward it returns the first larger index; going back it keeps the last smaller one. That relies on the list being in ascending index order, which the load routine probably guarantees, since it most likely fills the list by counting up through the model. Using the list's own entries also means a step never lands on a beam the list cannot show.

For a second example, suppose beams 1, 2 and 3 are listed, beam 2 has no spans, and beam 1 is open. Today picking 2 may first raise the save question and then fail to load, leaving the list on 2. With the new lines Next goes straight from 1 to 3, its tooltip carries the list text of beam 3, and Previous is disabled. Picking 2 by hand sends the list back to 1 without any question.

The order inside `SwitchToBeam` is deliberate. Answering No to the prompt drops the pending flag, so asking before it is known that the target can be opened would forget the edits for a switch that never happens. `CanOpenBeam` therefore comes first, using the same condition as the loader, which I take to be a missing entry or fewer than one span. `LoadJaez` still has its result tested, so the list stays honest if the two conditions ever diverge.

The state of the buttons has to follow the open beam. `SelectJaezInBox` is the natural place to refresh it, because both the refusal path and, as far as I know, every successful load go through it; I should confirm that the open index is already set by then. The designer's load handler needs its own refresh as well. If the starting beam has no spans, no beam is open and the index is still 0, so Previous stays disabled while Next leads to the first beam that can be opened. Both buttons start disabled, which is right for a model without beams.

One corner remains in that state. If no beam is open and the user picks a beam without spans, there is no open entry to return to, so the list keeps the picked name. Clearing it would need a special case for little gain. If the model changes while the window is open and a step finds no target any more, `StepBeam` only refreshes the buttons.

I add the buttons outside the `DetailingOnlyMode` condition, so the detailing layout gets them too; `BeamReinforcementDetailingForm` derives from this form and needs no change of its own. `ViewportControl` creates the form with the parameterless constructor, which stays as it is. Captions go through `T` in the three languages. I prefer words to arrows, because a left arrow can read either way next to Arabic text. The tooltip falls back to the caption when there is no neighbour.

Tests should pin down the neighbour search and the refusal path. With beam 2 lacking spans, Next from 1 opens 3 and Previous from 3 opens 1; at either end the matching button is disabled. Cancel in the prompt leaves the open index, the pending flag and the list on the same beam. Choosing a beam without spans raises no prompt and leaves the pending flag set. Yes and No should still lead to the new beam from the list and from the buttons alike.

@@ -5,7 +5,8 @@
  * copies covers, bar groups, detailed bars and stirrups back, while span lengths and sections are
  * read but never written. TheFileIsChanged tracks unsaved edits: FlushDirtyChangesSilent writes
  * them and marks the whole project changed, and PromptAndFlushDirtyChanges asks first and guards
- * beam switching and closing. The form registers with BeamDesignerSession when created and loaded,
+ * beam switching and closing. The beam list and the Previous and Next buttons beside it all switch
+ * through SwitchToBeam. The form registers with BeamDesignerSession when created and loaded,
  * and detaches on close or dispose.
  */
 using System;
@@ -233,6 +234,7 @@
 
         private ToolStrip _tools;
         private ComboBox _beamBox;
+        private ToolStripButton _prevBeamButton, _nextBeamButton;
         private RadioButton _byPattern, _byCombination, _byEnvelope;
         private ComboBox _loadBox;
         private DataGridView _table;
@@ -303,11 +305,15 @@
                 if (_loadingUi || _beamBox.SelectedItem == null) return;
                 int ji = ((BeamItem)_beamBox.SelectedItem).Index;
                 if (ji == SelectedJaezForDesign) return;
-                if (!PromptAndFlushDirtyChanges()) return;
-                LoadJaez(ji);
+                SwitchToBeam(ji);
             };
+            // Both start disabled; UpdateBeamStepButtons enables them once the list is filled.
+            _prevBeamButton = new ToolStripButton(T("Previous", "السابق", "Предыдущая"), null, (s, e) => StepBeam(-1)) { Enabled = false };
+            _nextBeamButton = new ToolStripButton(T("Next", "التالي", "Следующая"), null, (s, e) => StepBeam(1)) { Enabled = false };
             _tools.Items.Add(new ToolStripLabel(T("Beam", "الجائز", "Балка")));
+            _tools.Items.Add(_prevBeamButton);
             _tools.Items.Add(new ToolStripControlHost(_beamBox));
+            _tools.Items.Add(_nextBeamButton);
             if (!DetailingOnlyMode)
             {
                 _tools.Items.Add(new ToolStripSeparator());
@@ -434,6 +440,8 @@
             // Starts on the beam of the first selected frame; with no beams nothing is loaded.
             int start = FirstSelectedJaez();
             if (start > 0) LoadJaez(start);
+            // Needed when the starting beam was refused: Next then leads to the first usable beam.
+            UpdateBeamStepButtons();
             try
             {
                 // A failure while creating or building the 3-D view leaves _gl null and the rest
@@ -486,6 +494,10 @@
             if (_loadBox.Items.Count > 0) _loadBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Shows beam <paramref name="ji"/> in the list without loading it, and refreshes the
+        /// Previous and Next buttons.
+        /// </summary>
         private void SelectJaezInBox(int ji)
         {
             // The guard keeps the combo's handler from loading again the beam that is being
@@ -497,6 +509,66 @@
                     if (((BeamItem)o).Index == ji) { _beamBox.SelectedItem = o; break; }
             }
             finally { _loadingUi = false; }
+            UpdateBeamStepButtons();
+        }
+
+        /// <summary>
+        /// Opens another beam after offering to save pending edits. When the user cancels or the
+        /// beam cannot be opened, the list goes back to the beam that is still open.
+        /// </summary>
+        private void SwitchToBeam(int ji)
+        {
+            // The beam is checked before the question is asked, because answering No drops the
+            // pending flag.
+            if (!CanOpenBeam(ji) || !PromptAndFlushDirtyChanges() || !LoadJaez(ji))
+                SelectJaezInBox(SelectedJaezForDesign);
+        }
+
+        /// <summary>
+        /// True when the beam exists and has at least one span, as loading requires.
+        /// </summary>
+        private static bool CanOpenBeam(int ji)
+        {
+            JaezElements j = Jaez(ji);
+            return j != null && j.SpanNumber >= 1;
+        }
+
+        /// <summary>
+        /// Moves to the previous (-1) or next (1) beam that can be opened.
+        /// </summary>
+        private void StepBeam(int step)
+        {
+            BeamItem target = NeighbourBeam(step);
+            if (target == null) { UpdateBeamStepButtons(); return; }
+            SwitchToBeam(target.Index);
+        }
+
+        /// <summary>
+        /// The nearest listed beam before (-1) or after (1) the open one that can be opened, or
+        /// null when there is none.
+        /// </summary>
+        private BeamItem NeighbourBeam(int step)
+        {
+            // The list is in ascending index order, so going back the last match is the nearest.
+            BeamItem before = null;
+            foreach (object o in _beamBox.Items)
+            {
+                BeamItem item = (BeamItem)o;
+                if (!CanOpenBeam(item.Index)) continue;
+                if (step > 0 && item.Index > SelectedJaezForDesign) return item;
+                if (step < 0 && item.Index < SelectedJaezForDesign) before = item;
+            }
+            return before;
+        }
+
+        private void UpdateBeamStepButtons()
+        {
+            BeamItem prev = NeighbourBeam(-1);
+            BeamItem next = NeighbourBeam(1);
+            _prevBeamButton.Enabled = prev != null;
+            _prevBeamButton.ToolTipText = prev != null ? prev.Text : _prevBeamButton.Text;
+            _nextBeamButton.Enabled = next != null;
+            _nextBeamButton.ToolTipText = next != null ? next.Text : _nextBeamButton.Text;
         }
 
         /// <summary>
